The settings give failed sends a retry count and one fixed number of seconds between tries. Every retry therefore comes after the same pause, however long the trouble lasts. A short pause keeps hitting a struggling server, and a long one makes a brief dropout feel slow.

Let the game config say that the pause grows from one retry to the next, with an optional upper limit. The settings should be able to tell the sending code how long to wait before a given retry. Configs that say nothing about growth must keep today's even spacing and be written as before.

The settings hold two numbers about retries: networkRetryCount, and networkRetryWaitTime, described as how many seconds apart the tries are. Both start at zero. That is the whole vocabulary a config author has, so the only schedule that can be expressed is a flat one. Someone who wants a quick first retry and more patience afterwards has no way to say it, because a single number has to serve both the first wait and the last.

The need comes from two kinds of failure that want opposite values. A momentary dropout is best answered by a short pause, since the next send will probably work. A server in trouble is best answered by leaving it alone for longer each time. Raising the one number helps the second case and hurts the first. Raising the count makes clients persist, but still at the same even rhythm.

I add two optional settings: a factor by which each wait exceeds the one before it, and a maximum number of seconds. The existing wait becomes the starting point of the series, which is what it already amounts to when nothing grows. The alternative is an explicit list of waits, one per retry. That is more flexible, but its length could disagree with networkRetryCount and someone would have to define what happens then. A factor works for any count, and it leaves the meaning of the two present numbers alone.

The arithmetic belongs beside the numbers. If only the raw settings existed, each piece of sending code would have to repeat the multiplication and decide for itself whether the first retry is already multiplied and what a maximum of zero means. So there is a method, GetNetworkRetryWait, that takes the number of the retry, counted from one, and returns the seconds to wait before it. The sending code probably reads networkRetryWaitTime directly today. It still gets the same value from that field, and it has to ask the method instead before growth has any effect in play. That switch lies outside this class.

Take a wait of 2 seconds. Under the present settings the answer is 2 before every retry, the first and the fifth alike. With a factor of 2 and a maximum of 10, the method gives 2, 4 and 8 for the first three retries. The fourth would be 16 and is held to 10, and the fifth is 10 as well. With the new settings left at their defaults, a factor of 1 and a maximum of 0, the method returns 2 for any retry number, so moving a caller over to it changes nothing by itself.

The edges need a definite answer. A retry number of one or less gets the starting wait, because the loop does not run. A factor of 1 or below counts as no growth; otherwise a mistyped 0 would make every later retry immediate, the opposite of what the setting is for. A maximum of 0 or less means no limit, so the default does not squash all waits to nothing. A maximum smaller than the starting wait applies from the first retry on, which is the plain reading of a limit. A starting wait of 0 stays 0 whatever the factor, since there is nothing to multiply. Once the limit is reached the loop stops, so a large retry number does not keep multiplying for no purpose.

The new values also have to travel with the config. The reader handles keys up to 8 and passes anything else to Skip, so I take 9 and 10 for the factor and the maximum. The writer emits them only when they differ from their defaults, so settings that do not use growth add no keys to the output. A build that knows only the first eight keys falls into the default branch for the new ones and keeps its even spacing.

One point has to be checked before merging. Because unknown keys are skipped silently, existing config data could already carry 9 or 10 for some other purpose without anyone noticing here. If it does, the new settings need different numbers; nothing else in the design depends on them.

Two comments need to follow. The one on the retry fields says how many seconds apart the tries are, which is no longer the whole truth once waits can grow, so it now speaks of the wait before the first retry. The class summary mentions the network's retries and should say that their waits can grow too.

Tests should pin the series 2, 4, 8, 10, 10 from the example, the flat answer under defaults, a factor of 0 behaving like 1, and a maximum below the starting wait. A round trip through Write and ReadKey should preserve both values, and default settings should produce neither key. An existing test expects Config.Globals.networkRetryCount to be 3; the count is read as before, so that expectation is unaffected.

@@ -5,7 +5,8 @@
 namespace com.torvinex.wolf.config
 {
 	/// <summary>
-	/// Settings for the whole game: the network's retries, the tutorial group the starting village is
+	/// Settings for the whole game: the network's retries and how the waits between them grow, the
+	/// tutorial group the starting village is
 	/// named after, the Android permissions asked for at start and the assets and buildings
 	/// preloaded at start, and the error codes the engine-log triage lets pass or ignores. Other keys
 	/// are skipped.
@@ -13,13 +14,24 @@
 	public class Globals : RakshaItem
 	{
 		/// <summary>
-		/// How often a failed send is tried again, and how many seconds apart.
+		/// How often a failed send is tried again, and how many seconds pass before the first retry.
+		/// The later waits are just as long unless networkRetryWaitFactor makes them grow.
 		/// </summary>
 		[DefaultValue(0)]
 		public int networkRetryCount = 0;
 
 		[DefaultValue(0f)]
 		public float networkRetryWaitTime = 0f;
+
+		/// <summary>
+		/// How many times longer each wait is than the one before it, and the most seconds a wait
+		/// may last. A factor of 1 or less keeps the waits even; a maximum of 0 or less sets no limit.
+		/// </summary>
+		[DefaultValue(1f)]
+		public float networkRetryWaitFactor = 1f;
+
+		[DefaultValue(0f)]
+		public float networkRetryWaitMax = 0f;
 
 		[DefaultValue(0)]
 		public int abTestTrackerTutorialGroup = 0;
@@ -74,6 +86,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds to wait before the given retry of a failed send. The first retry is number 1.
+		/// </summary>
+		public float GetNetworkRetryWait(int _retry)
+		{
+			bool limited = networkRetryWaitMax > 0f;
+			float wait = networkRetryWaitTime;
+			if (networkRetryWaitFactor > 1f)
+			{
+				for (int i = 1; i < _retry; i++)
+				{
+					if (limited && wait >= networkRetryWaitMax)
+					{
+						break;
+					}
+					wait *= networkRetryWaitFactor;
+				}
+			}
+			if (limited && wait > networkRetryWaitMax)
+			{
+				return networkRetryWaitMax;
+			}
+			return wait;
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key)
@@ -102,6 +139,12 @@
 				case 8:
 					ignoredErrorCodes = _input.ReadIntsZ();
 					break;
+				case 9:
+					networkRetryWaitFactor = _input.ReadFloat();
+					break;
+				case 10:
+					networkRetryWaitMax = _input.ReadFloat();
+					break;
 				default:
 					_input.Skip();
 					break;
@@ -127,6 +170,14 @@
 			_output.Write(6, preloadBuildings_id);
 			_output.WriteZ(7, passableUnityErrorCodes);
 			_output.WriteZ(8, ignoredErrorCodes);
+			if (networkRetryWaitFactor != 1f)
+			{
+				_output.Write(9, networkRetryWaitFactor);
+			}
+			if (networkRetryWaitMax != 0f)
+			{
+				_output.Write(10, networkRetryWaitMax);
+			}
 		}
 	}
 }
